The tab header height used when two or more calibration items are enabled is fixed at 30, so a page with larger fonts or a tighter layout cannot adjust it. Let the hosting page choose that height in XAML, with 30 remaining the default.

When CalTask changes, the callback counts the enabled items and sets TabItemHeaderHeight to 30 if totalTimes is above 1, otherwise 0. The zero is a real rule: with a single test item the header strip is meant to disappear. The 30 is only a layout choice, yet it sits as a literal inside the callback. A host could assign TabItemHeaderHeight itself, but the next task change would overwrite that value, so it is no real way to configure the control.

I want the height for the multi-item case to be a separate input, leaving TabItemHeaderHeight as the computed result. A dependency property fits, since CalTask is already one and hosts can then set it from XAML, a style or a binding. A plain CLR property would be less work but could not be a binding target. The default has to be written as a double, because WPF rejects an int default for a property registered as double.

Order matters: a host may assign the task first and the height second, or bind the height and change it later. If only CalTask triggered the calculation, a late height would be ignored until the next task. Registering the same CalTaskChangedCallback for the new property solves this without a second copy of the counting rule, at the cost of reading the item states again, which should be harmless. Adjusting TabItemHeaderHeight only when it is above 0 would be lighter, but it would get stuck once a host had chosen 0.

With three enabled items and no height given, the result is 30 as today. With the height set to 40, three items give 40 where the present code gives 30, and one item still gives 0. A test should pin those cases, plus setting 40 after the task is already assigned. I add no range check; a negative height would probably be refused by the element bound to it. The two comments that state 30 as the only outcome need rewording too.

@@ -3,7 +3,7 @@
  * calibration task bound to CalTask. When CalTask changes, a static callback fetches the
  * indicator, switch and resistance hot/cool simulation items from the task's profile. It sets a
  * visibility flag for each item and counts how many are enabled. That count selects the tab header
- * height: 30 for two or more items and 0 otherwise. The flags and the height raise PropertyChanged
+ * height: MultiItemHeaderHeight (30 by default) for two or more items and 0 otherwise. The flags and the height raise PropertyChanged
  * so that bindings refresh.
  */
 using System.ComponentModel;
@@ -30,6 +30,21 @@
             InitializeComponent();
         }
         #region 依赖属性
+        /// <summary>
+        /// Tab header height used when two or more items are enabled. It shares the CalTask
+        /// callback, so the height is recomputed whichever of the two properties is set last.
+        /// </summary>
+        public static readonly DependencyProperty MultiItemHeaderHeightProperty =
+            DependencyProperty.Register(
+            "MultiItemHeaderHeight",
+            typeof(double),
+            typeof(CalibrationInfraredThermometerData),
+            new PropertyMetadata(30d, new PropertyChangedCallback(CalTaskChangedCallback)));
+        public double MultiItemHeaderHeight
+        {
+            get { return (double)GetValue(MultiItemHeaderHeightProperty); }
+            set { SetValue(MultiItemHeaderHeightProperty, value); }
+        }
         /// <summary>
         /// 校准任务
         /// </summary>
@@ -72,7 +87,7 @@
             if (profile != null)
             {
                 // Number of enabled items, from 0 to 3. Example: only the indicator enabled gives
-                // 1, so the height is 0. All three enabled gives 3, so the height is 30.
+                // 1, so the height is 0. All three enabled gives 3, so MultiItemHeaderHeight is used.
                 int totalTimes = 0;
                 //显示关
                 TemperatureCalibrationItem indicatorItem = profile.GetTestItem(TemperatureCalibrationItemType.Indicator);
@@ -110,7 +125,7 @@
                     calibrationData.IsShowThermalSimulationData = false;
                 }
                 //如果只有一个测试项就隐藏多item所在的Tab
-                calibrationData.TabItemHeaderHeight = totalTimes > 1 ? 30 : 0;
+                calibrationData.TabItemHeaderHeight = totalTimes > 1 ? calibrationData.MultiItemHeaderHeight : 0;
             }
         }
         #endregion 依赖属性
